The player counts as grounded whenever it touches anything at all, walls and ceilings included. Pressing against a wall therefore allows jump after jump up its side, and footsteps keep playing while the player slides down it. Only surfaces that are reasonably flat should count as ground. Designers need a way to set how steep a slope may be and still count, per character.

Right now `OnCollisionStay` sets `isGrounded = true` for every collision, whatever it is touching. Its own summary says so: any contact, floor or wall, counts. A jump clears the flag at once so that the next jump needs a fresh contact. But when the player jumps into a wall, the wall's `OnCollisionStay` sets the flag straight back. Space then fires another impulse, and a player can climb any vertical surface. The same flag feeds the `IsGrounded` animator bool and the footstep check, so a body hanging on a wall also looks landed and sounds like it is walking.

The cause is that the callback never looks at the contact geometry. A `Collision` already carries its contact points. Each point's normal shows which way the touched surface faces relative to this body. On a floor it points up, on a wall it points sideways, and on a ceiling it points down. I want to loop over `collision.contactCount` with `GetContact(i)`. A contact counts as ground only when the angle between its normal and `Vector3.up` is at most a new public `maxGroundAngle`, which defaults to 45 degrees. The limit is an inspector field with a tooltip in the file's own language, like `rotationSpeed`. Setting it to 180 makes any contact count again.

I keep the callback one-sided: it only ever sets the flag to true. `OnCollisionStay` runs once per collider, so a wall's callback that set false would undo the floor's true in the same physics step, depending on the order the calls arrive. Clearing stays with `OnCollisionExit` and the jump, exactly as today. I considered a raycast below the feet in `FixedUpdate`. It would need a ray length and a layer mask tuned to each character's collider. The contact normals are already delivered for free and need neither.

Some examples with the default of 45. A flat floor gives a normal of (0, 1, 0), an angle of 0, so the body is grounded, as before. A ramp tilted 30 degrees gives an angle of 30, so it is also grounded. A vertical wall gives a normal of (1, 0, 0), an angle of 90. Today that sets the flag. After the change it does not, so a wall jump is refused and footsteps pause. A ceiling at 180 degrees no longer grounds the body either. If a collision reports no contact points, the flag is left as it is.

Callers only touch `isControllable`, `useScreenMovement`, the animator and the audio sources, so nothing outside needs to change. The existing player tests probably stand the body on a floor-like collider, which still counts as ground. A new test should place the body against a vertical collider with no floor and assert that Space neither sets `JumpTrigger` nor starts a footstep. Another should check that a floor contact still allows the jump. The doc comment on the callback has to be rewritten, since "any contact at all" stops being true.

@@ -18,6 +18,8 @@
     public float mouseSensitivity = 200f;
     public float jumpForce = 5f;
     public float fallMultiplier = 2.5f;
+    [Tooltip("Největší sklon povrchu ve stupních, který se ještě počítá jako zem. 180 = jakýkoli dotyk.")]
+    public float maxGroundAngle = 45f;
     public bool isControllable;
 
     [Header("Režimy ovládání")]
@@ -177,9 +179,20 @@
     }
 
     /// <summary>
-    /// Any contact at all, floor or wall, counts as grounded, and leaving any collider clears the
-    /// flag.
+    /// Only a contact whose normal lies within maxGroundAngle of straight up counts as grounded, so
+    /// walls and ceilings do not. This callback never clears the flag, because another collider's
+    /// call in the same step could undo a floor contact. Leaving any collider still clears it.
     /// </summary>
-    void OnCollisionStay(Collision collision) { isGrounded = true; }
+    void OnCollisionStay(Collision collision)
+    {
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (Vector3.Angle(collision.GetContact(i).normal, Vector3.up) <= maxGroundAngle)
+            {
+                isGrounded = true;
+                return;
+            }
+        }
+    }
     void OnCollisionExit(Collision collision) { isGrounded = false; }
 }
